The extended translations can read the property that a path such as "Label1.Font.Style" names: a set comes back as the comma text of its members, and a TStrings as its comma text. There is no way to write such a value back by path, though. The only code that parses those text forms and sets the property sits inside the language switch. Editors or runtime code that want to put a value on a path must therefore repeat the per-type handling. Add a public counterpart to the reader that accepts the same text forms and reports whether the property was found and set.

The public side of the path handling in this part of TsiCustomLang is asymmetric. GetObjByPath resolves the object a path points at, GetPropTypeByPath gives the property's type kind, and GetPropValueByPath turns the current value into the text the extended translations store. The code that goes the other way, from text back to a property value, exists only inside ChangeLangForExtended. It is a switch on Item.PropertyType: an enumeration goes to SetEnumProp, a set is split from comma text and its members are OR'ed together through Enum.Parse, a TStrings property gets its CommaText assigned, and everything else goes through siSetStrProp.

Elsewhere in the program, the main unit already reads current values with GetPropValueByPath to compare them with stored identifiers, and the streaming code fills PropertyType with GetPropTypeByPath. Anything that wants to push a value back, such as a translation editor applying a cell or a test checking that a value survives a round trip, has no entry point. It would have to copy the set-parsing loop and the TStrings check, and those copies would drift from the one the language switch uses.

The missing piece is a public writer whose accepted forms are exactly the ones the reader produces. I want it to say whether it did anything, because a lost path is a normal situation here. ChangeLangForExtended silently skips items whose path no longer resolves, and the loading code drops such items. A bool result lets a caller tell a lost path apart from a successful set without calling GetObjByPath first.

I will not copy the switch. I will lift it into a private helper, ApplyPropValue, that takes the object, the member, the type kind to treat it as, and the text. Both the new public SetPropValueByPath and ChangeLangForExtended will call it. The kind is a parameter because the two callers legitimately differ. The language switch goes by the kind stored on the item, which is what it does today and what must not change, while the public writer goes by the property's present kind taken from TPropInfoHelper.TypeKind. Passing the kind in keeps ChangeLangForExtended's behaviour the same and still gives one body of parsing code.

The helper sits right after GetPropInfoByPath, next to the other private path helper. SetPropValueByPath goes right after GetPropValueByPath, so reader and writer are read together.

The helper returns bool. In the tkClass branch the old code did nothing when the property was not a TStrings, and the helper keeps that: it leaves such a property alone and returns false. Every other branch returns true after setting. ChangeLangForExtended ignores the result, so for it nothing changes: a TFont-typed item still does nothing, as before.

Moving the code forces one rename. The old set branch declared a local int called Value, and in the helper that would clash with the parameter holding the text. The local becomes SetValue. The parsing itself stays character for character, including the ignore-case flag on Enum.Parse. The writer therefore accepts "FSBOLD" where the reader would have written "fsBold". That leniency is intended, since people hand-edit these values.

SetPropValueByPath resolves the path with GetPropInfoByPath. When that yields no member, either because a component in the path is gone or because the last part names no property, the method returns false before touching anything. A null value is treated as "". An empty value is passed through on purpose, unlike ChangeLangForExtended, which skips empty translations so that a missing language never blanks a property. For a direct caller, "" on a set means the empty set, since the comma text yields no members, SetValue stays 0 and SetOrdProp gets 0. On a TStrings it means no lines. On an enumeration, SetEnumProp probably rejects an empty name, and I leave that to it rather than guessing a default.

Here is the first example. GetPropValueByPath("Label1.Font.Style") on a bold italic label returns "fsBold,fsItalic". GetObjByPath splits off "Label1", then walks "Font.Style" and probably lands on the font object, and the last part is "Style". Today there is nothing to hand that text back to. With the change, SetPropValueByPath("Label1.Font.Style", "fsBold,fsItalic") parses the two members, ORs their values, calls SetOrdProp and returns true, leaving the style as it was read.

The second example uses a path whose component was deleted, "Label9.Caption". GetObjByPath finds no Label9 and returns nil, so GetPropInfoByPath returns null and the writer returns false without raising.

Some comments need mending. The class summary names "property paths of the extended translations" as one of its jobs, and I widen that to reading and writing the properties they name. The reader's summary gains a sentence saying the writer takes the same forms back, so anyone looking at one finds the other. ChangeLangForExtended's summary says the translation is set "by the item's property type". I keep that and add that this is the stored kind, while the public writer uses the property's present one, because that is the one real difference between the two paths and a reader of either would otherwise wonder.

Nothing stored changes. The extended items keep their Identifier, Values and PropertyType, the text forms are the existing ones, and no default moves. The existing public members keep their names and signatures, so the main unit, the streaming code and the setter code compile as they are. The order in which ChangeLangForExtended falls back from the active language to the default language and then to language 1 is untouched, because only the switch at its end moves.

A test should pin down the round trip for each kind the reader handles. For a set property, writing back what GetPropValueByPath returned must reproduce the same value, including the empty set. For a TStrings property, writing comma text with quoted items that contain commas must come back identical. For a string property, a plain caption must read back unchanged. It should also check that a lost path and a class property that is not a TStrings both return false and leave the object unchanged. Finally, it should run ChangeLangForExtended on an item whose stored PropertyType differs from the live one and confirm the stored kind still decides, as it does now.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The TsiCustomLang methods that the other parts call and that no rendered file held: the
     /// string-cache refresh, charsets and UTF-8 storage, property paths of the extended
-    /// translations, and the checks Loaded and BuildList run.
+    /// translations and the reading and writing of the properties they name, and the checks
+    /// Loaded and BuildList run.
     /// </summary>
     public partial class TsiCustomLang
     {
@@ -174,6 +175,46 @@
             return TypInfoUnit.GetPropInfo(Obj.GetType(), Path.Substring(Path.LastIndexOf('.') + 1));
         }
 
+        /// <summary>
+        /// Sets Value on the property PInfo of Obj, treating it as a property of kind Kind: an
+        /// enumeration by its member's name, a set from the comma text of its members, a TStrings
+        /// from its comma text, others from their text. false when a class property is no
+        /// TStrings; it is left alone.
+        /// </summary>
+        private bool ApplyPropValue(object Obj, System.Reflection.MemberInfo PInfo, TTypeKind Kind, string Value)
+        {
+            switch (Kind)
+            {
+                case TTypeKind.tkEnumeration:
+                    TypInfoUnit.SetEnumProp(Obj, PInfo, Value);
+                    return true;
+                case TTypeKind.tkSet:
+                    TStringList Members = new TStringList();
+                    try
+                    {
+                        Members.CommaText = Value;
+                        int SetValue = 0;
+                        for (int J = 0; J < Members.Count; J++)
+                            SetValue |= Convert.ToInt32(Enum.Parse(TPropInfoHelper.PropType(PInfo), Members[J], true));
+                        TypInfoUnit.SetOrdProp(Obj, PInfo, SetValue);
+                    }
+                    finally
+                    {
+                        Members.Free();
+                    }
+                    return true;
+                case TTypeKind.tkClass:
+                    TStrings Lines = TypInfoUnit.GetObjectProp(Obj, PInfo) as TStrings;
+                    if (Lines == null)
+                        return false;
+                    Lines.CommaText = Value;
+                    return true;
+                default:
+                    siSetStrProp(Obj, PInfo, Value);
+                    return true;
+            }
+        }
+
         /// <summary>The type kind of the property the path names; tkUnknown when it is not found.</summary>
         public TTypeKind GetPropTypeByPath(string Path)
         {
@@ -184,7 +225,7 @@
         /// <summary>
         /// The value of the property the path names, as the extended translations hold it: a set
         /// as the comma text of its members, a TStrings as its comma text, others as their text;
-        /// "" when the property is not found.
+        /// "" when the property is not found. SetPropValueByPath takes these forms back.
         /// </summary>
         public string GetPropValueByPath(string Path)
         {
@@ -219,9 +260,25 @@
         }
 
         /// <summary>
+        /// Sets the property the path names from text in the forms GetPropValueByPath returns: a
+        /// set from the comma text of its members, a TStrings from its comma text, an enumeration
+        /// from its member's name, others from their text. An empty Value is set as it is (an
+        /// empty set, no lines). Returns false, changing nothing, when the path or the property is
+        /// not found or a class property is no TStrings.
+        /// </summary>
+        public bool SetPropValueByPath(string Path, string Value)
+        {
+            System.Reflection.MemberInfo PInfo = GetPropInfoByPath(Path, out object Obj);
+            if (PInfo == null)
+                return false;
+            return ApplyPropValue(Obj, PInfo, TPropInfoHelper.TypeKind(PInfo), Value ?? "");
+        }
+
+        /// <summary>
         /// Applies the active language of the extended translations: each item's translation (or
         /// the default language's, as for the other lists) is set on the property its identifier
-        /// names, by the item's property type. Empty translations and lost paths change nothing.
+        /// names, by the item's stored property type (SetPropValueByPath goes by the property's
+        /// present one). Empty translations and lost paths change nothing.
         /// </summary>
         protected internal void ChangeLangForExtended()
         {
@@ -240,35 +297,7 @@
                 System.Reflection.MemberInfo PInfo = GetPropInfoByPath(Item.Identifier, out object Obj);
                 if (PInfo == null)
                     continue;
-                switch (Item.PropertyType)
-                {
-                    case TTypeKind.tkEnumeration:
-                        TypInfoUnit.SetEnumProp(Obj, PInfo, S);
-                        break;
-                    case TTypeKind.tkSet:
-                        TStringList Members = new TStringList();
-                        try
-                        {
-                            Members.CommaText = S;
-                            int Value = 0;
-                            for (int J = 0; J < Members.Count; J++)
-                                Value |= Convert.ToInt32(Enum.Parse(TPropInfoHelper.PropType(PInfo), Members[J], true));
-                            TypInfoUnit.SetOrdProp(Obj, PInfo, Value);
-                        }
-                        finally
-                        {
-                            Members.Free();
-                        }
-                        break;
-                    case TTypeKind.tkClass:
-                        TStrings Lines = TypInfoUnit.GetObjectProp(Obj, PInfo) as TStrings;
-                        if (Lines != null)
-                            Lines.CommaText = S;
-                        break;
-                    default:
-                        siSetStrProp(Obj, PInfo, S);
-                        break;
-                }
+                ApplyPropValue(Obj, PInfo, Item.PropertyType, S);
             }
         }
 
